The settings tests only cover one path: both toggles pressed once, then a restart. Nothing checks that pressing a toggle a second time turns it back off and saves that value. Nothing checks that pressing one toggle leaves the other one alone. Nothing checks that closing and reopening the window shows the same checkmarks. Each of these could break without any test failing.

Please add cases for three paths, each checking the checkmarks, the saved preferences and the values after a restart:
- flipping each toggle back to its default
- pressing a single toggle
- reopening the window

The settings test today starts the menu as a returning player and opens the settings window. It checks that invites are off and aim assist is on, presses both toggles once, and checks the flipped checkmarks and the saved `gameInvites` and `aimAssist` preferences as (1, 0). It then closes the window with the back key, quits, resets the engine on the same data folder, reloads the menu scene and reopens settings. Last, it checks the checkmarks and `GameController`'s static values.

That is one path through the toggles. A toggle that only ever turns on, or saves only on the first change, would pass. So would one press that flips both settings, because both are pressed anyway before anything is checked.

Three cases are missing. Pressing a toggle twice should bring it back to its default, and the preference written by the second press should hold that default. Pressing just one toggle should change just that one value. Closing the window with the back key and opening it again in the same session should show what was chosen, without depending on a reload.

Each new case needs the same restart sequence the existing test spells out inline: `Engine.Quit`, `Engine.Reset` with `Application.persistentDataPath`, `Scenes.Register`, loading `Scenes.Menu` and one `Engine.Frame`. Copying those five lines into three tests would be noisy. I'll move them into a static helper next to `OpenSettings` and `Checked`. The helper also opens the settings window and returns it, because every caller's next step is to read the checkmarks. The existing test then calls that helper in place of its inline lines, and its assertions stay the same.

In the same way, the preferences tuple is read as `(PlayerPrefs.GetInt("gameInvites"), PlayerPrefs.GetInt("aimAssist"))`. I'll give it a small helper that returns the pair in the same order as `Checked`, invites first, so the two can be compared side by side. The existing test gains one check: after the restart, the saved values are still (1, 0). The restart reloads from the same data folder, so the preferences should survive it.

The flip-back case presses each toggle twice in a loop. It expects the checkmarks to be (false, true) and the preferences (0, 1). Under the current single-press test, the same inputs pressed once give (true, false) and (1, 0). Pressed twice, the saved values must come back to the defaults, which only happens if every press writes the current value. After the restart, the test checks the checkmarks, the preferences and `GameController.gameInvites` and `GameController.aimAssist`, all as the defaults.

The single-toggle case suits a theory with two rows.
- Pressing `InvitesToggle` should give checkmarks (true, true).
- Pressing `AimAssistToggle` should give (false, false).

Either result shows the press did not touch the other setting.

I could assert the whole preferences pair here too, but that would assume something about the key that was never written. `PlayerPrefs.GetInt` returns 0 for a missing key, while aim assist defaults to on. If the menu saves only the key it changes, an untouched aim assist would read 0 and the test would fail for the wrong reason. So each theory row names the key it pressed and the value saved there: `gameInvites` 1 or `aimAssist` 0. Only that one key is checked. The full pair is checked only in the tests that press both toggles, where both keys are certainly written.

The theory also covers reopening the window. After the press, it sends `KeyCode.Escape` with `Engine.KeyUp` and runs one frame, the same as the existing test. It asserts that the window is inactive, then calls `OpenSettings` again and compares the checkmarks. `OpenSettings` already asserts that the window becomes active when the start-menu button is pressed, so the reopen itself is checked too. The row then goes through the restart helper and checks the checkmarks and `GameController`'s values against the same expected pair.

Other approaches are possible, but these are the three paths that matter. I could fold all of this into the existing test as more steps, but then a failure would not say which path broke. I could use one theory over all four combinations of the two toggles. The pressed-twice path needs two presses of the same toggle, though, and does not fit a row listing which toggles to press once. Two rows plus one fact keep each name a plain statement of what is expected.

On test state: every new test begins with `MenuWorld.StartReturning`, like the existing ones. The existing test asserts the defaults right after it, so it evidently starts each test from fresh settings. The new tests also assert the defaults, or a value derived from them, after that call. The class fixture `StandInServers` is shared, but nothing here touches the network.

The class's header comment says toggles are checked through checkmarks and preferences and again after a reload. That stays true, but it now covers more paths, so I'll extend the sentence to name flipping back and pressing a single toggle. The links test and the friends test are untouched. No production code changes, and no existing assertion is removed or loosened. The only new assertion in the first test is the extra preferences check after its restart.

@@ -2,7 +2,8 @@
  * Starts the menu scene as a returning player and drives the settings window and the friends menu
  * by invoking button clicks, with StandInServers shared across the class as a fixture. Settings
  * toggles are checked through their checkmarks and PlayerPrefs, and checked again after the engine
- * quits and reloads the menu from the same data folder. The addresses the links open are read from
+ * quits and reloads the menu from the same data folder, whether both were flipped, flipped back again
+ * or only one of them was pressed. The addresses the links open are read from
  * the engine's list of opened URLs. The friends test connects a second chat client in the same
  * process, which messages the local player and updates its status.
  */
@@ -34,6 +35,24 @@
         return (settings.Find("InvitesToggle/Checkmark").gameObject.activeSelf, settings.Find("AimAssistToggle/Checkmark").gameObject.activeSelf);
     }
 
+    static (int, int) Prefs()
+    {
+        // The saved preferences in the same order as Checked: invites first, then aim assist.
+        return (PlayerPrefs.GetInt("gameInvites"), PlayerPrefs.GetInt("aimAssist"));
+    }
+
+    static Transform Restart()
+    {
+        // The player quits and starts the game again from the same data folder, then opens the
+        // settings window once the menu has loaded.
+        Engine.Quit();
+        Engine.Reset(Application.persistentDataPath);
+        Scenes.Register();
+        SceneManager.LoadScene(Scenes.Menu);
+        Engine.Frame();
+        return OpenSettings();
+    }
+
     [Fact]
     public void TheSettingsTogglesFlipShowTheirValueAndAreKeptAfterARestart()
     {
@@ -44,7 +63,7 @@
         MenuWorld.Press(settings, "InvitesToggle");
         MenuWorld.Press(settings, "AimAssistToggle");
         Assert.Equal((true, false), Checked(settings));
-        Assert.Equal((1, 0), (PlayerPrefs.GetInt("gameInvites"), PlayerPrefs.GetInt("aimAssist")));
+        Assert.Equal((1, 0), Prefs());
 
         // The back key closes the window rather than the game.
         Engine.KeyUp(KeyCode.Escape);
@@ -53,14 +72,54 @@
         Assert.False(MenuWorld.Logged("OnReturnButtonClicked"));
 
         // The player quits and starts the game again.
-        Engine.Quit();
-        Engine.Reset(Application.persistentDataPath);
-        Scenes.Register();
-        SceneManager.LoadScene(Scenes.Menu);
-        Engine.Frame();
-        Assert.Equal((true, false), Checked(OpenSettings()));
+        Assert.Equal((true, false), Checked(Restart()));
+        Assert.Equal((1, 0), Prefs());
         // GameController's static values are read back from the saved preferences as well.
         Assert.Equal((true, false), (GameController.gameInvites, GameController.aimAssist));
+    }
+
+    [Fact]
+    public void TheSettingsTogglesFlippedBackReturnToTheDefaultsAndKeepThemAfterARestart()
+    {
+        MenuWorld.StartReturning();
+        Transform settings = OpenSettings();
+        // Each toggle is pressed twice, so both end where they started: invites off, aim assist on.
+        foreach (string toggle in new[] { "InvitesToggle", "AimAssistToggle" })
+        {
+            MenuWorld.Press(settings, toggle);
+            MenuWorld.Press(settings, toggle);
+        }
+        Assert.Equal((false, true), Checked(settings));
+        // The second press saves again, so the preferences hold the defaults rather than the
+        // flipped values.
+        Assert.Equal((0, 1), Prefs());
+
+        Assert.Equal((false, true), Checked(Restart()));
+        Assert.Equal((0, 1), Prefs());
+        Assert.Equal((false, true), (GameController.gameInvites, GameController.aimAssist));
+    }
+
+    [Theory]
+    [InlineData("InvitesToggle", "gameInvites", 1, true, true)]
+    [InlineData("AimAssistToggle", "aimAssist", 0, false, false)]
+    public void EachSettingsToggleChangesOnlyItsOwnValueAndKeepsItWhenReopenedAndRestarted(string toggle, string key, int saved, bool invites, bool aimAssist)
+    {
+        MenuWorld.StartReturning();
+        Transform settings = OpenSettings();
+        MenuWorld.Press(settings, toggle);
+        // Only the pressed toggle changes; the other keeps its default.
+        Assert.Equal((invites, aimAssist), Checked(settings));
+        Assert.Equal(saved, PlayerPrefs.GetInt(key));
+
+        // Closing the window with the back key and opening it again shows the same checkmarks.
+        Engine.KeyUp(KeyCode.Escape);
+        Engine.Frame();
+        Assert.False(settings.gameObject.activeSelf);
+        Assert.Equal((invites, aimAssist), Checked(OpenSettings()));
+
+        Assert.Equal((invites, aimAssist), Checked(Restart()));
+        Assert.Equal(saved, PlayerPrefs.GetInt(key));
+        Assert.Equal((invites, aimAssist), (GameController.gameInvites, GameController.aimAssist));
     }
 
     [Fact]
